Every test in the CacheDetail suite builds a full main window with browser tabs and never releases it, so windows, handles and browser controls pile up for the rest of the run. The paths a user repeats most, such as opening the same cache again and again, refreshing the moving map and closing tabs one after another, are each exercised only once or twice. Growth or leaks there would go unnoticed. The suite should release each test's window when the test ends, and it should check that these repeated actions keep the tab count bounded and dispose what they close.

The test class gets a fresh main window for every test through its field initializer, `Start.OnTwoCaches()`. The summary comment relies on xUnit creating one instance of the class per test. Nothing ever disposes that window. The class does not implement `IDisposable`, so xUnit has nothing to call when a test finishes. Each test therefore leaves behind a `MainWindow` and its `CacheDetail` form, with whatever controls those hold. These are probably heavyweight browser controls, since the close-all test calls the first control of each tab a browser. Across the suite these objects stay alive until the finalizer gets to them, or until the process ends.

That affects the suite's own hot path. Building windows with embedded browsers is the most expensive thing the tests do, and undisposed forms keep their window handles and native resources alive. The fix follows from xUnit's model. If the test class implements `IDisposable`, xUnit calls `Dispose` on the instance after every test, which is the natural counterpart of the per-test field initializer. I prefer that to a shared fixture through `IClassFixture`. The tests mutate the window heavily: they close all tabs, hide the form and call `Close()`. Sharing one window would tie each test's outcome to the ones that ran before it.

The `Dispose` method has to handle the detail form separately. `ClosingTheWindowHidesItAndClosesTheMovingMap` asserts that `Detail.Close()` leaves `Detail.IsDisposed` false, so closing the form does not release it. I cannot be sure that disposing the main window also disposes the detail form, because that depends on how the form is owned. So I dispose `Detail` first, guarded by `IsDisposed`, and then `_window`. If the main window also disposes the detail form, the second call is harmless, because `Dispose` on a WinForms component is idempotent. The guard mainly keeps the intent clear. The order matters for a simpler reason: `Detail` reads `_window._cacheDetail`, so reaching the form after its owner is gone would be odd.

This needs `using System;` for `IDisposable`, and the class declaration gains `: IDisposable`. The file header says how each test is set up, so it should also say that the window is released afterwards. The summary on the field should say the same. Otherwise both comments describe only half the lifecycle.

The second gap is in what the tests cover. In the application the moving map is the path that runs most often. `DisplayCacheMap` is very likely called on every position update, so it runs far more often than any menu entry. The only test that calls it more than once calls the method twice and expects a single "[Moving map]" tab. Two calls would catch a bug that creates a tab on every call. They would not catch growth that only starts after a few updates, or a count that happens to come out right at two. A loop of a moderate size pins the behaviour properly. I use one constant `Repeats` of 20 for all the repeated cases. It is large enough to show growth and small enough that the suite stays quick, since each cache tab probably carries a browser.

For the moving map test I open Paris and then call `DisplayCacheMap` `Repeats` times with different HTML ("<html>0</html>" through "<html>19</html>"). Today's suite never checks where the moving map tab sits in the order. So I do not assert the position. I assert that there are exactly three tabs, that exactly one of them has the text "[Moving map]", and that "Welcome" and "Paris Cache" are still there. With the present lines a single call leaves Welcome, Paris Cache and one moving map tab. Under the expected behaviour twenty calls leave the same three texts. If each call added a tab there would be twenty-two tabs, and the test would fail on the count.

Repeated opening is the second hot path. `ACacheOpenedTwiceGivesTwoTabsNamedAfterIt` establishes that every double-click on a cache adds a tab. That is fine, but it means closing tabs is the only thing that brings the number of tabs back down. So I add a test that opens Paris `Repeats` times. It expects `Repeats + 1` tabs, that is 21, with "Paris Cache" on every tab after Welcome. Then it runs close-all and checks that every page's first control is disposed, that no tabs remain and that the window is hidden. This is the existing close-all test at a larger scale. With only two caches, that test would pass even if the loop over the tabs stopped early because of an index shift while pages are removed. With twenty-one pages such a bug shows up.

The third repeated path is closing tabs one at a time with the Close tab entry. `DoubleClickAndCloseEntryCloseTheSelectedTab` shows that after the selected tab closes, the tab before it becomes selected. So after Lyon has been opened `Repeats` times, calling `Menu(3)` the same number of times should remove exactly the Lyon tabs and leave only "Welcome". No existing test checks that a single close disposes what it removes. Only close-all is checked for disposal. A close that only removed the page from the control would leak a browser on every tab the user closes. I capture the first control of every page except Welcome before closing and assert afterwards that each one is disposed.

Three tests now need the first control of every page. The close-all test currently builds that array inline. I move the expression into a small private helper next to `TabTexts()` and use it from the old test and the new ones. The old test keeps its comment about why the controls are captured before the close. Its checks stay exactly as they are: the same array and the same three assertions. The helper only avoids copying the same LINQ chain three times.

There are a few edge cases. The helper indexes `Controls[0]` on every page, Welcome included. The close-all test already does this, so the Welcome page must have at least one control. In the close-one-by-one test I skip the first element, because Welcome stays open and must not be disposed. I do not check Welcome at all there, since nothing promises what its control does. In the repeated-open test the first element is Welcome's control, and close-all is expected to dispose it like the rest, which matches the current expectation.

For the moving map HTML I build the string by concatenation rather than interpolation. The file uses no interpolated strings, and concatenation works in any language version the project might target. For the count I use `Count` with a predicate instead of an overload of `Assert.Single` that takes an expected value. `System.Linq` is already imported, and the result reads clearly either way.

Now the disposal from the runner's side. After the change, when xUnit finishes `CloseAllKeepsTheOneMovingMapTab`, `Dispose` finds the detail form still visible with its moving map tab. It disposes the form, which takes its tab pages and their controls with it, and then disposes the main window. Before the change, the form, its pages and its browsers would all still be alive when the next test built its own window. After `ClosingTheWindowHidesItAndClosesTheMovingMap`, `Detail.IsDisposed` is false because the form is only hidden, so the guard lets the explicit dispose run. That case is the reason the form needs its own call.

No existing assertion is removed or loosened, and every expectation the current tests make still stands. The new tests pin down that the tab count stays bounded and that closed tabs are disposed on the paths that run most often. The disposal keeps each test from carrying the previous test's windows along.

@@ -3,21 +3,44 @@
  * would: double-clicking caches in the list, clicking context menu entries and closing tabs. Each
  * test then compares the texts of the tabs, the window's visibility and, where it matters, whether
  * controls were disposed. Every expectation starts from a Welcome tab that is already open before
- * any cache is opened.
+ * any cache is opened. Each test releases its window when it ends, so the heavy controls of one
+ * test do not pile up while the next ones run.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
 namespace MyGeocachingManager.Tests
 {
-    public class CacheDetailTests
+    public class CacheDetailTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance of the test class for each test, so every test starts from
-        /// its own window holding the two caches of the example GPX.
+        /// its own window holding the two caches of the example GPX. Dispose releases that window
+        /// again once the test is over.
         /// </summary>
         private readonly MainWindow _window = Start.OnTwoCaches();
+
+        /// <summary>
+        /// How many times the tests of repeated actions open a cache, refresh the moving map or
+        /// close a tab.
+        /// </summary>
+        private const int Repeats = 20;
+
+        /// <summary>
+        /// Called by xUnit after each test.
+        /// </summary>
+        public void Dispose()
+        {
+            // Closing the detail form only hides it, so it is disposed here before the main window.
+            // A second Dispose on either is harmless.
+            if (!Detail.IsDisposed)
+            {
+                Detail.Dispose();
+            }
+            _window.Dispose();
+        }
 
         private CacheDetail Detail
         {
@@ -34,6 +57,11 @@
             // The index follows the menu order checked in MenuAndTitleAreTranslated: 0 Maps, 1
             // Maps embedded, 2 Geocaching, 3 Close tab, 4 Close all tabs.
             Detail.tabControlCD._mnuContextMenu.MenuItems[entry].PerformClick();
+        }
+
+        private Control[] FirstControls()
+        {
+            return Detail.tabControlCD.TabPages.Cast<TabPage>().Select(p => p.Controls[0]).ToArray();
         }
 
         [Fact]
@@ -103,7 +131,7 @@
             Start.OpenCache(_window, 1);
             // The first control of each tab is kept before the close, because once the tabs are
             // removed there is no other way to reach it and check that it was disposed.
-            Control[] browsers = Detail.tabControlCD.TabPages.Cast<TabPage>().Select(p => p.Controls[0]).ToArray();
+            Control[] browsers = FirstControls();
 
             Menu(4);
 
@@ -155,5 +183,61 @@
             Detail.ClosePage(Detail.tabControlCD.TabPages[1]);
             Assert.Equal(new string[] { "Welcome" }, TabTexts());
         }
+
+        [Fact]
+        public void RepeatedMovingMapUpdatesKeepASingleTab()
+        {
+            Start.OpenCache(_window, 0);
+            // The moving map is refreshed far more often than anything else, so many updates in a
+            // row must still leave one moving map tab next to Welcome and Paris.
+            for (int i = 0; i < Repeats; i++)
+            {
+                Detail.DisplayCacheMap("<html>" + i + "</html>");
+            }
+
+            string[] texts = TabTexts();
+            Assert.Equal(3, texts.Length);
+            Assert.Equal(1, texts.Count(t => t == "[Moving map]"));
+            Assert.Contains("Welcome", texts);
+            Assert.Contains("Paris Cache", texts);
+        }
+
+        [Fact]
+        public void ManyOpensOfOneCacheAreAllClearedAndDisposedByCloseAll()
+        {
+            for (int i = 0; i < Repeats; i++)
+            {
+                Start.OpenCache(_window, 0);
+            }
+            Assert.Equal(Repeats + 1, Detail.tabControlCD.TabCount);
+            Assert.All(TabTexts().Skip(1), t => Assert.Equal("Paris Cache", t));
+            Control[] browsers = FirstControls();
+
+            Menu(4);
+
+            Assert.Empty(TabTexts());
+            Assert.False(Detail.Visible);
+            Assert.All(browsers, b => Assert.True(b.IsDisposed));
+        }
+
+        [Fact]
+        public void ClosingManyTabsOneByOneDisposesEachOfThem()
+        {
+            for (int i = 0; i < Repeats; i++)
+            {
+                Start.OpenCache(_window, 1);
+            }
+            // Welcome stays open, so only the controls of the Lyon tabs are expected to be disposed.
+            Control[] browsers = FirstControls().Skip(1).ToArray();
+
+            // Each Close tab removes the selected tab and selects the one before it.
+            for (int i = 0; i < Repeats; i++)
+            {
+                Menu(3);
+            }
+
+            Assert.Equal(new string[] { "Welcome" }, TabTexts());
+            Assert.All(browsers, b => Assert.True(b.IsDisposed));
+        }
     }
 }
